The permission dialog only works on its first load. After any postback the function-type list and both permission grids are gone, leaving three empty areas, and the page no longer knows whether it is handling a user or a role. The dialog should come back complete after a postback: the same three grids, for the same user or role, starting at the first function type just as when it is opened. An error while reading function types or permissions should then surface as it does on opening. The first load must look and behave as it does today.

Page_Load treats the first load and a postback very differently. The page sizes are worked out and Translate runs on every request, but everything after that sits inside `if (!IsPostBack)`. That branch decides between "user" and "role", fills the function-type grid, loads the permission data and places the two permission grids. On a postback none of it happens.

That would be fine if the page kept those grids between requests, but WebForms does not. A control declared in the markup is recreated for each request, while a control attached in code through `Controls.Add` exists only for the request that attached it. View state can restore property values of such a control, but it does not create the control. So `div_FunType`, `div_PopedomLeft` and `div_PopedomRight` come back without the grids that the first load put into them.

The scripts have the same gap. Each permission grid registers the result of `GetEMGridJs()` through `ClientScript`, and those registrations also last for one request only. Even if the grid markup survived somehow, the browser would receive a page without the script blocks that belong to it. Any repair has to bring back the controls and their scripts together.

The third loss is quieter. `operatorType` is a public field that is assigned only inside the first-load branch, so on a postback it stays null. Its own summary says that it is "user" when Type is "0" and otherwise "role", and that is untrue for half of the requests. Since it is public, the page markup probably reads it too, and would then print an empty value; that still has to be checked, but the field should keep its promise either way.

Take Type "0", UserID "U01", pageWidth 800 and pageHeight 600. Under the present lines the first load gives `operatorType` "user", sizes 795 and 595, and three filled areas. A postback with the same parameters gives the same 795 and 595, because the parsing is outside the branch, but `operatorType` is null and all three areas are empty. With the new lines the postback gives "user", 795, 595 and three filled areas, the same as the opening request.

With Type "1" or an empty Type the first load yields "role", and today a postback again yields null. The new assignment is a single conditional on `type == "0"` that runs every time, so both requests give "role". I keep the rule that anything other than "0" counts as a role, because changing how odd values are read is a separate question and nothing here suggests that the rule is wrong.

The direct way is to drop the first-load condition and build the grids on each request. The parameters for this are already at hand: Page_Load parses pageWidth and pageHeight on postbacks as well, and a missing one would make `int.Parse` throw before anything else runs. So a postback that gets this far has its sizes, and UserID and Type probably arrive by the same route.

One narrower choice is to move only the `operatorType` assignment out of the branch. That mends the field but still leaves the user looking at three empty areas, which is the bigger half of the fault. Another is to keep the rendered grids or their datasets in view state. That would send a full permission table back and forth on each request, and the controls and scripts would still have to be rebuilt from it, so it saves little and adds a second copy of data that can go stale.

I also considered building the grids earlier, in the Init stage, which is the usual home for controls made in code. Here the inputs are read in Page_Load after `base.Page_Load`, and that base call probably prepares the session and language that the lookups depend on. Moving the work ahead of it would risk more than it gains. Controls added during Load still take part in view state, because the framework catches them up when they are attached, and each area gets its grid in the same order on every request.

With the condition gone, I would rather not leave all this work as one long run inside Page_Load. The building moves to `BuildDialogGrids`, and the two nearly identical stretches that make the left and right permission grids become two calls to `AddPopedomGrid`, which takes the dataset, the grid ID and the area to fill. Those stretches differ only in ID and target, so one method keeps them in step. The existing code also creates two empty `EMGrid` objects that are overwritten before use; the new method simply has no need for them.

Order matters inside the build. `InitFunTypeEMGrid` has to run first, because it fills `FunTypeDs`, from which the first function type is taken. Caption translation has to touch the permission dataset before either permission grid is created from it. I keep both, and I keep left before right. The GUID keys for script registration stay as well, so no grid script can suppress another one.

There are limits to what a postback can restore. The server code here holds no record of which function type the user last picked, so the rebuilt permission grids start at the first one, as they do on opening. With no function types the fallback stays the empty string, also as on opening. What the grids show is whatever the permission load returns, so changes made in the browser and not yet saved are not brought back. That is no worse than today, when the grids disappear altogether.

The cost is that a postback now does the same reads as an opening request: the function-type query, the permission load and the caption lookups. Failures follow the same path too, so an error from the function-type query or the permission load reaches the user on a postback where it was previously skipped. I think that is right, since empty grids with no message are a worse answer in a dialog about permissions. A failed caption lookup still leaves the dataset's own captions in place. The comments that describe grid building as first-load work become false, so they have to change along with the code.

A test should open the page with Type "0" and again with Type "1", post each one back, and check that every area holds exactly one grid and that `operatorType` matches the first response. It should compare the grid IDs, `PopdomGridLeft` and `PopdomGridRight`, and confirm that both permission grid scripts are present after the postback. A case with no function types and a case where the permission load reports an error should each behave the same on both kinds of request. Finally, the first load should be compared with its present output, since that is the part that must not move.

@@ -1,8 +1,8 @@
 /*
  * Shows a permission-setting dialog for one user or one role as three grids: a list of function
  * types and two permission grids for the first type. Page_Load reads the Type, UserID and
- * page-size parameters, runs Translate on every request, and builds the grids only on the first
- * load. InitFunTypeEMGrid must run before the permission data is loaded, because it fills the
+ * page-size parameters, then runs Translate and builds the grids on every request, postbacks
+ * included. InitFunTypeEMGrid must run before the permission data is loaded, because it fills the
  * FunTypeDs field from which the first function type is read. GetEMGridPopedomDS loads stored
  * permission data through CreateInstance and copies only the rows of that type into a fresh table,
  * which then feeds both permission grids.
@@ -33,8 +33,8 @@
 
     #region 页面英文
     /// <summary>
-    /// Filled by InitFunTypeEMGrid; Page_Load reads its first cell to pick which function type to
-    /// show first.
+    /// Filled by InitFunTypeEMGrid; BuildDialogGrids reads its first cell to pick which function
+    /// type to show first.
     /// </summary>
     DataSet FunTypeDs = new DataSet();
     public string type;
@@ -85,7 +85,7 @@
 
     /// <summary>
     /// "user" when Type is "0", otherwise "role"; also forms part of the storage key in
-    /// GetEMGridPopedomDS.
+    /// GetEMGridPopedomDS. Page_Load sets it on every request, postbacks included.
     /// </summary>
     public string operatorType;
     public int strPageWidth = 0;
@@ -109,56 +109,11 @@
         // non-numeric value makes int.Parse throw.
         strPageWidth = int.Parse(XmlParam.GetParamValue("pageWidth")) - 5;
         strPageHeight = int.Parse(XmlParam.GetParamValue("pageHeight")) - 5;
-        // Translation and script registration run on postbacks too, while the grids below are
-        // built only on the first load.
+        // Any Type other than "0", including an empty one, is treated as a role.
+        operatorType = (type == "0") ? "user" : "role";
         Translate();
-        if (!IsPostBack)
-        {
-            // Any Type other than "0", including an empty one, is treated as a role.
-            if (type == "0")
-            {
-                operatorType = "user";
-            }
-            else
-            {
-                operatorType = "role";
-            }
-            EMGrid TypeEmGrid = new EMGrid();
-            // Must come first: it fills FunTypeDs, which the next line reads.
-            InitFunTypeEMGrid(operatorType, keyValue, TypeEmGrid);
-            this.div_FunType.Controls.Add(TypeEmGrid.FatherDiv);
-
-            // Takes column 0 of the first function-type row; with no rows it falls back to "", so
-            // only rows whose category is empty are selected.
-            string firstFunType = !MinoLix.Util.DS.DataSetUtil.IsEmptyRows(FunTypeDs) ? FunTypeDs.Tables[0].Rows[0][0].ToString() : "";
-            DataSet ds = GetEMGridPopedomDS(keyValue, firstFunType);
-
-            EMGrid popedomEmGrid = new EMGrid();
-            EMAssistanceServer assServer = new EMAssistanceServer();
-            string xmlSource, errMsg;
-            // If caption lookup fails, the grid keeps the dataset's own captions.
-            if (assServer.GetGridFieldCaption("PopedomOperate", Language, out xmlSource, out errMsg))
-            {
-                DataSet dsModel = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(xmlSource);
-                TranslateDataSet.ModifyDataSetCaption_Language(ds, dsModel);
-            }
-            popedomEmGrid = new SetPopdom().CreatPopdomGrid(ds, "PopdomGridLeft", strPageWidth, strPageHeight);
-            popedomEmGrid.ClientScript = this.ClientScript;
-            popedomEmGrid.RegScrollJs();
-            // Each grid script is registered under a fresh GUID key, so none of them is
-            // deduplicated against another.
-            this.ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), popedomEmGrid.GetEMGridJs(), true);
-            this.div_PopedomLeft.Controls.Add(popedomEmGrid.FatherDiv);
-
-            EMGrid popedomGridRight = new EMGrid();
-            // Built from the same dataset as the left grid; only the grid ID differs.
-            popedomGridRight = new SetPopdom().CreatPopdomGrid(ds, "PopdomGridRight", strPageWidth, strPageHeight);
-            popedomGridRight.ClientScript = this.ClientScript;
-            popedomGridRight.RegScrollJs();
-            this.ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), popedomGridRight.GetEMGridJs(), true);
-            this.div_PopedomRight.Controls.Add(popedomGridRight.FatherDiv);
-            
-        }
+        // Not limited to the first load: grids added in code are lost after each request.
+        BuildDialogGrids();
        
 
 
@@ -218,6 +173,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds the function-type grid and both permission grids. Must run on every request, because
+    /// neither controls added in code nor registered scripts are restored on a postback.
+    /// </summary>
+    private void BuildDialogGrids()
+    {
+        EMGrid TypeEmGrid = new EMGrid();
+        // Must come first: it fills FunTypeDs, from which the first function type is read below.
+        InitFunTypeEMGrid(operatorType, keyValue, TypeEmGrid);
+        this.div_FunType.Controls.Add(TypeEmGrid.FatherDiv);
+
+        // Takes column 0 of the first function-type row; with no rows it falls back to "", so
+        // only rows whose category is empty are selected.
+        string firstFunType = !MinoLix.Util.DS.DataSetUtil.IsEmptyRows(FunTypeDs) ? FunTypeDs.Tables[0].Rows[0][0].ToString() : "";
+        DataSet ds = GetEMGridPopedomDS(keyValue, firstFunType);
+
+        EMAssistanceServer assServer = new EMAssistanceServer();
+        string xmlSource, errMsg;
+        // If caption lookup fails, the grids keep the dataset's own captions.
+        if (assServer.GetGridFieldCaption("PopedomOperate", Language, out xmlSource, out errMsg))
+        {
+            DataSet dsModel = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(xmlSource);
+            TranslateDataSet.ModifyDataSetCaption_Language(ds, dsModel);
+        }
+
+        // Both grids are built from the same dataset; only the grid ID and the target differ.
+        AddPopedomGrid(ds, "PopdomGridLeft", this.div_PopedomLeft);
+        AddPopedomGrid(ds, "PopdomGridRight", this.div_PopedomRight);
+    }
+
     private DataSet GetEMGridPopedomDS(string fileName, string funType)
     {
         DataSet ds = new DataSet();
@@ -240,6 +225,22 @@
         NewDataTableNeedRowAdd(newTable, drList);
         newDs.Tables.Add(newTable);
         return newDs;
+    }
+    /// <summary>
+    /// Creates one permission grid, registers its scripts and places it in the given div.
+    /// </summary>
+    /// <param name="ds"></param>
+    /// <param name="gridID"></param>
+    /// <param name="parentDiv"></param>
+    private void AddPopedomGrid(DataSet ds, string gridID, HtmlGenericControl parentDiv)
+    {
+        EMGrid popedomEmGrid = new SetPopdom().CreatPopdomGrid(ds, gridID, strPageWidth, strPageHeight);
+        popedomEmGrid.ClientScript = this.ClientScript;
+        popedomEmGrid.RegScrollJs();
+        // Each grid script is registered under a fresh GUID key, so none of them is
+        // deduplicated against another.
+        this.ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), popedomEmGrid.GetEMGridJs(), true);
+        parentDiv.Controls.Add(popedomEmGrid.FatherDiv);
     }
     /// <summary>
     /// 添加
